Namespace blocks embedded in the .ebn files are always decoded as ASCII, so any byte above 127 turns into '?' in the generated DOM text. Blocks saved as UTF-8, for example with accented names in comments or strings, come out garbled, and a UTF-8 byte order mark at the start of a block shows up as three question marks. Callers should be able to say which text encoding the blocks use. A byte order mark that belongs to that encoding should not leak into the output. Existing calls must keep producing exactly the ASCII result they get today.

Today the helper that walks the matching files reads resource 103 of type 10 from each loaded module and copies its bytes into an array. It then turns the array into text with Encoding.ASCII.GetString. The comment beside that call says it plainly: each byte becomes one character and bytes above 127 become '?'. Nothing the caller passes can change this, because the public GetDomText takes only the wildcard, the start directory and the recursion flag.

The cause of the problem is that the decoding choice is fixed at one spot deep inside the loop. Whoever builds the .ebn files decides how the namespace text is stored. If those files are written in UTF-8, every character outside ASCII is lost before the text reaches the DOM. Take a block whose bytes are EF BB BF followed by "ns". Under the present lines it decodes to "???ns". A block that holds C3 A9 for "é" decodes to "??". There is no way to recover the original text afterwards.

The wanted outcome is an option on the public entry point. The caller names an Encoding, and every block is decoded with it. I will add a second public GetDomText overload that takes an extra Encoding parameter. The existing three-argument GetDomText keeps its exact signature and delegates to the new one with Encoding.ASCII. Program code that calls GetDomText("*.ebn", args[0], true) therefore still compiles. The tests that compare against Header + Alpha + newline + Footer, or Header + Footer for "*.none", still get the same strings. The check that a missing start directory throws ArgumentException also still holds, because the three-argument path ends in the same helper with the same argument checks in the same order.

I considered a plain Boolean flag such as "use UTF-8" instead of an Encoding parameter. An Encoding object costs the caller nothing extra and covers UTF-16 blocks, code pages, and encodings configured to throw on bad input, all without further changes here. The file already imports System.Text, so no new import is needed. I also considered reading the encoding from Settings, next to PreNamespacesDomText and PostNamespacesDomText. That would change a stored setting that deployments may rely on, and it would tie one process to one encoding. A parameter keeps the choice with the caller.

The private helper GetConcatenatedNamespaceBlocks gets the encoding as a fourth parameter. It is private, so no other file depends on its signature. Only the public overload calls it. The decode line then uses namespaceEncoding.GetString with an offset and a count instead of Encoding.ASCII.GetString over the whole array.

The byte order mark needs its own handling. Encoding.GetString does not strip a preamble. Decoding EF BB BF "ns" with Encoding.UTF8 yields U+FEFF followed by "ns". That invisible character would then sit in the middle of the DOM text, right after the header or after the previous block's newline. I will add a small private function that compares the start of the byte array with encoding.GetPreamble() and returns the preamble length when it matches, or 0 otherwise. The decode call skips that many bytes.

Tying the check to the chosen encoding's own preamble, rather than hard-coding the UTF-8 mark, means ASCII is unaffected. Encoding.ASCII has an empty preamble, so the function returns 0 and the ASCII path decodes the full array exactly as before. The example block EF BB BF "ns" therefore still gives "???ns" through the three-argument overload. Through the new overload with Encoding.UTF8 it gives "ns", and C3 A9 gives "é".

There are a few edge cases. A block shorter than the preamble, including an empty block of size zero, must not index past its end. So the function returns 0 when namespaceBytes.Length is smaller than the preamble length, and GetString then gets a count of 0 and returns an empty string, as today. A UTF8Encoding constructed without a BOM reports an empty preamble. With it, a leading EF BB BF is kept and decodes to U+FEFF. That is the caller's stated choice, and the overload's doc comment says the mark is dropped only when it matches the encoding's preamble. The same applies to a UTF-16 encoding: only FF FE (or FE FF for big endian) is skipped, and only with the matching encoding.

A null encoding has to be rejected. Otherwise the loop would throw a NullReferenceException for every file, the catch would swallow it, and the caller would silently get just the header and footer. That result would look like "no files matched". I will throw ArgumentNullException("encoding") in the helper, after the wildcard and start-path checks and before the directory check. This follows the helper's existing style, where argument problems surface as argument exceptions that GetDomText passes on. The three-argument overload always passes Encoding.ASCII, so its behaviour is untouched.

Decoding errors interact with the existing catch block. Encoding.UTF8 and the other default instances use replacement fallbacks, so invalid bytes become U+FFFD and nothing throws. An encoding created with an exception fallback, however, raises DecoderFallbackException inside the try. The existing catch swallows it, and that file contributes nothing. The finally block still frees the module handle, because the handle is set before decoding. I want this behaviour, since one malformed file should not kill the whole listing. But the comment above the try currently speaks only of "reading a file", so I will widen it to say decoding and mention this case.

Three comments become false and must be mended. The header comment at the top says the resource is read "as ASCII". It will say the block is decoded with the chosen encoding, ASCII unless the caller names another, and that a matching byte order mark is dropped. The doc comment on the three-argument GetDomText will state that it decodes as ASCII. The comment beside the decode call will describe ASCII as the default case and explain why the preamble is skipped.

A test should pin down several things. The existing three-argument assertions must stay equal to what they are. For a fixture .ebn whose resource 103 holds EF BB BF followed by UTF-8 text containing "é", the four-argument call with Encoding.UTF8 should yield Header plus that text plus a newline plus Footer, with no U+FEFF in it. The same fixture through the three-argument call should still show three '?' for the mark and two '?' for the "é". Passing a null encoding should throw ArgumentNullException.

Some things stay as they are. The order of the files, the resource ID and type, the newline after each block, the empty result when nothing matches, and the handle release in finally are all unchanged, since none of those lines are touched. The change is confined to the entry points, the helper's signature and argument checks, the one decode line, the new preamble function, and the comments that describe them.

@@ -3,8 +3,9 @@
  * configured header and footer text. GetDomText appends the pre-text setting, then the output of
  * GetConcatenatedNamespaceBlocks, then the post-text setting. That helper lists the files matching
  * a wildcard under a start directory and loads each one as a data file through kernel32. It reads
- * resource 103 of type 10 from each file as ASCII and appends it with a newline. Each loaded
- * module is released before the next file is read.
+ * resource 103 of type 10 from each file, decodes it with the chosen text encoding (ASCII unless
+ * the caller names another one), drops a leading byte order mark that matches that encoding and
+ * appends the text with a newline. Each loaded module is released before the next file is read.
  */
 using System;
 
@@ -53,19 +54,31 @@
 
         /// <summary>
         /// If no files match, the result is just the header followed by the footer. Argument
-        /// exceptions from the helper reach the caller.
+        /// exceptions from the helper reach the caller. Namespace blocks are decoded as ASCII.
         /// </summary>
         public static String GetDomText(String ebnWildcard, String startDirPath, Boolean searchChildDirectories)
         {
+            return GetDomText(ebnWildcard, startDirPath, searchChildDirectories, Encoding.ASCII);
+        }
+
+
+        /// <summary>
+        /// Same as the overload above, but decodes every namespace block with the given encoding,
+        /// for example Encoding.UTF8 for blocks that hold characters outside ASCII. A byte order
+        /// mark at the start of a block is dropped when it matches the preamble of the encoding.
+        /// A null encoding throws ArgumentNullException.
+        /// </summary>
+        public static String GetDomText(String ebnWildcard, String startDirPath, Boolean searchChildDirectories, Encoding namespaceEncoding)
+        {
             StringBuilder returnedContent = new StringBuilder();
             returnedContent.Append(Settings.Default.PreNamespacesDomText);
-            returnedContent.Append(GetConcatenatedNamespaceBlocks(ebnWildcard, startDirPath, searchChildDirectories));
+            returnedContent.Append(GetConcatenatedNamespaceBlocks(ebnWildcard, startDirPath, searchChildDirectories, namespaceEncoding));
             returnedContent.Append(Settings.Default.PostNamespacesDomText);
             return returnedContent.ToString();
         }
 
 
-        private static String GetConcatenatedNamespaceBlocks(String ebnWildcard, String startDirPath, Boolean searchChildDirectories)
+        private static String GetConcatenatedNamespaceBlocks(String ebnWildcard, String startDirPath, Boolean searchChildDirectories, Encoding namespaceEncoding)
         {
             // A null or an empty value both throw ArgumentNullException.
             if (String.IsNullOrEmpty(ebnWildcard))
@@ -76,6 +89,11 @@
             if (String.IsNullOrEmpty(startDirPath))
             {
                 throw new ArgumentNullException("startDirPath");
+            }
+
+            if (namespaceEncoding == null)
+            {
+                throw new ArgumentNullException("encoding");
             }
 
             DirectoryInfo startDirInfo = new DirectoryInfo(startDirPath);
@@ -99,8 +117,9 @@
                 // Reset on each pass so that the finally block frees only a handle opened in this
                 // pass.
                 ebnModuleHandle = IntPtr.Zero;
-                // Any exception while reading a file is swallowed, so that file adds nothing and
-                // the loop continues.
+                // Any exception while reading or decoding a file is swallowed, so that file adds
+                // nothing and the loop continues. This includes a DecoderFallbackException from an
+                // encoding that is set to throw on invalid bytes.
                 try
                 {
                     String ebnModulePath = ebnFileInfo.FullName;
@@ -121,8 +140,11 @@
                     Marshal.Copy(hGlobal, namespaceBytes, 0, (Int32)namespaceSize);
 
 
-                    // Each byte becomes one character, and bytes above 127 become '?'.
-                    String namespaceBlock = Encoding.ASCII.GetString(namespaceBytes);
+                    // With the default ASCII encoding each byte becomes one character and bytes
+                    // above 127 become '?'. A leading byte order mark that matches the encoding is
+                    // skipped so that it does not end up as a stray character in the text.
+                    Int32 preambleLength = GetMatchingPreambleLength(namespaceBytes, namespaceEncoding);
+                    String namespaceBlock = namespaceEncoding.GetString(namespaceBytes, preambleLength, namespaceBytes.Length - preambleLength);
 
                     // For example, blocks A and B from two files give A, newline, B, newline.
                     returnedContent.Append(String.Format("{0}{1}", namespaceBlock, Environment.NewLine));
@@ -143,5 +165,30 @@
 
             return returnedContent.ToString();
         }
+
+
+        /// <summary>
+        /// Returns the number of bytes at the start of the block that form the preamble (byte
+        /// order mark) of the encoding, or 0 when the block does not start with that preamble or
+        /// the encoding has none. ASCII has no preamble, so nothing is skipped for it.
+        /// </summary>
+        private static Int32 GetMatchingPreambleLength(Byte[] namespaceBytes, Encoding namespaceEncoding)
+        {
+            Byte[] preamble = namespaceEncoding.GetPreamble();
+            if (preamble.Length == 0 || namespaceBytes.Length < preamble.Length)
+            {
+                return 0;
+            }
+
+            for (Int32 index = 0; index < preamble.Length; index++)
+            {
+                if (namespaceBytes[index] != preamble[index])
+                {
+                    return 0;
+                }
+            }
+
+            return preamble.Length;
+        }
     }
 }
